The show command always dumps the whole Canvas and silently ignores anything typed after it. In a deep scene the one part under test gets lost in the output. Make "show PATH" print only that object's subtree, keep plain "show" as it is, and list the new form in the help text.

Today the main loop splits each line at the first space and puts the rest in arg. Only click and press look that path up with GameObject.Find. The show case never reads arg: it always calls Show on the transform of /Canvas with an empty indent. So "show /Canvas/Panel/Options" prints the whole Canvas, the same as plain "show". To check one popup or the options drawer, you have to search a long tree by eye.

Show already takes any transform and prints it, then recurses into its active children. So the feature only needs the right starting transform. The loop already resolves a path, reports "not found: " plus the path, and skips to the next command, all before the switch. I can reuse that lookup by letting show into the same condition when its argument is non-empty. The case then passes go's transform, or falls back to /Canvas when go is null. This keeps one lookup and one not-found message for every path-taking command, instead of a second copy inside the case.

Plain "show" with an empty arg stays out of the lookup, so go stays null and the output is exactly as before. Because GameObject.Find only sees active objects, "show /Canvas/Panel/UsingRoot" while that root is inactive prints "not found: /Canvas/Panel/UsingRoot", like click does. The case still ends in continue, so show still skips the half-second Run, and the comment about only click, press and key reaching that line stays true. The help line gains "show [PATH]". A test should check three things: plain show still starts at "Canvas", "show /Canvas/Panel/Options" starts its output at "Options" with no indent, and an unknown path gives the not-found line and no tree.

For example, "show /Canvas/Panel/Options" today prints "Canvas" and everything under it. With the change, its first line is "Options [OptionsButton]", followed by Mask, Hide and Gear, each indented two spaces.

@@ -40,7 +40,8 @@
             string[] p = line.Split(' ', 2);
             string arg = p.Length > 1 ? p[1].Trim() : string.Empty;
             GameObject go = null;
-            if (p[0] == "click" || p[0] == "press")
+            // show takes an optional path as well; with none it prints the whole Canvas.
+            if (p[0] == "click" || p[0] == "press" || (p[0] == "show" && arg != string.Empty))
             {
                 // GameObject.Find only finds active objects, so hidden ones report not found.
                 go = GameObject.Find(arg);
@@ -71,12 +72,14 @@
                     Host.Run(s);
                     continue;
                 case "show":
-                    Show(GameObject.Find("/Canvas").transform, string.Empty);
+                    // With a path, only that object's subtree is printed, starting unindented at its
+                    // own name; without one, go is still null and the Canvas is shown.
+                    Show(go != null ? go.transform : GameObject.Find("/Canvas").transform, string.Empty);
                     continue;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: click PATH, press PATH, key K, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click PATH, press PATH, key K, wait SECONDS, show [PATH], quit");
                     continue;
             }
             // Only click, press and key reach this line; it lets their effects play out before the
